The help center card fails silently. If the image address isn't usable, a tap has no command to run, or the command throws, the card looks normal and nothing records why. Text properties set to null also keep the old text or old screen-reader description without a word. Please have the card write these cases to the standard .NET trace output, with enough detail to tell which card it was and what it was doing, and record each tap that does run a command. What the card shows, announces and executes must stay as it is, and a failing command must still not crash the tap.

The card has several points where it decides to do nothing, and none of them leaves a trace. The worst is the tap handler, whose catch block takes every `Exception` and has an empty body. A command that fails on its first statement and a command that works but has no visible effect look identical to whoever is investigating.

The same handler returns quietly when `ClickedCommand` is null. That is reasonable behaviour for a card nobody has wired up, but it is also exactly what a mistyped binding path produces. From the outside, the two swallowed cases and a gesture that never reached the card are the same event: the user taps and nothing happens. I want each of the three to be distinguishable afterwards.

The image callback has a similar gap. It assigns `imgUrl.Source` only when `Uri.TryCreate` accepts the string as an absolute URI, and there is no else branch. With `ImageUrl` set to "images/help.svg", `TryCreate` returns false, the previous image stays, and nothing says the value was refused. On a card with no earlier image, that looks just like a slow download.

The three text callbacks skip null. If `Title` goes from "Help" to null, the label keeps "Help", and the existing comment says so. The same goes for `SubTitle`. For `HelpCenterText` the effect is harder to spot, because the stale text is never drawn: the card goes on carrying the old semantic description, and only someone using a screen reader would come across it.

I could clear the label or the description on null instead, but that changes what the card shows and announces, and keeping the old text is documented as intended. The need here is diagnostic, so every assignment and every skip stays as it is, and I only make the skips observable. Whether null ought to clear the text is a separate decision, and the trace will help whoever makes it.

For the output I choose `System.Diagnostics.Trace`. An injected logger would suit a service, but this is a view with a parameterless constructor that XAML creates, so it would have to look up a service provider through its handler, which may not be attached when properties are first set. `Debug.WriteLine` would need no lookup either, but its calls vanish from release builds. `Trace` calls depend on the TRACE constant, which SDK-style projects normally define in both configurations; that is worth confirming for this one.

Severity needs some care. A command that throws is an error. A refused image string and a tap without a command are warnings, since both point to a mistake in data or wiring. A property becoming null is only information: a binding that loses its source can fall back to the default while a page is being torn down, so null may arrive in perfectly healthy use. Reporting that as a warning would bury the lines that matter.

Each message has to say which card it is about, because a help page holds a collection of them. I use the text in `titleLabel` rather than the `Title` property. By the time the title callback runs with null, `Title` is already null while the label still holds "Help", and the label is what a person sees on screen. For that change the output is: HelpCenterCard "Help": Title became null, keeping "Help".

Property order matters too. If `ImageUrl` is applied before `Title`, the label is still empty when the image callback reports. An empty name in quotes would be confusing, so the prefix then reads "(no title)". For the earlier example on such a card, the present code produces nothing, and the new code produces a warning that `ImageUrl` "images/help.svg" is not an absolute URI, so the image was not changed. An empty string takes the same path and shows up as an empty pair of quotes.

A null `ImageUrl` gets its own wording. For the text properties, the old value handed to the callback is always the text still in use, because every non-null string is accepted. For the image that doesn't hold: after a good address, then "images/help.svg", then null, the old value is the refused string while the picture comes from the good address. So that message says only that the image was not changed and does not claim to know which one is kept.

In the tap handler I read the command and the parameter once, ahead of the call. The command could replace either property while it runs, and the error should name what was actually executed. With a single local, the second null check has no purpose and goes. `CanExecute` is still not consulted. Calling it just to report the answer would run the command owner's code at a moment when it doesn't run today, which is more than a diagnostic should do.

Suppose a command casts its parameter and throws `InvalidCastException` when handed a string. At present the tap ends with no sign of it. With the new handler there is first an information line saying the card was tapped and which command type runs with parameter type String, then an error line carrying the full exception text, stack included. The exception still stops in the handler. I record the parameter's type and not its value, since converting an arbitrary object to text can be noisy or can throw.

There is one limit to be honest about. The help page's view model has `OnHelpCardSelect`, an async void method taking a `HelpCenterCard`, and it is probably what these taps end up running. Exceptions from an async void method go to the synchronization context, not back to the caller, so this catch never sees them. That is a good reason to write a line before `Execute` as well: it shows that the tap arrived and what it started. The handler's summary should state this limit. Likewise, an accepted address that later fails to download remains unreported, as that happens inside the image library.

A test can attach a listener to `Trace.Listeners`. It should pin down that "images/help.svg" yields one warning and leaves the image source alone, that a null title yields one information line while the label text stays, that a tap without a command warns and returns, and that a throwing command yields an error containing the exception type without anything escaping. A successful tap should run the command exactly once with the same parameter object. I would match on severity and key words, not whole sentences, so the wording can still improve.

@@ -4,9 +4,11 @@
  * property has a change callback that pushes the new value into a child element created by the
  * XAML: titleLabel, subTitleLabel or imgUrl. The description goes onto the card itself. The
  * callbacks only touch those children after InitializeComponent has assigned them. The tap handler
- * reads ClickedCommand and CommandParameter at the moment of the tap.
+ * reads ClickedCommand and CommandParameter at the moment of the tap. Values that a callback skips,
+ * taps, and commands that throw are written to System.Diagnostics.Trace, each with the card's title.
  */
 using FFImageLoading.Maui;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalraFen.Core.Controls.Common;
 using GalraFen.Core.Controls.Layout;
@@ -132,6 +134,10 @@
         {
             control.titleLabel.Text = title;
         }
+        else if (newValue is null && bindable is HelpCenterCard card)
+        {
+            card.TraceKeptValue(nameof(Title), oldValue);
+        }
     }
     private static void OnHelpCenterChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -144,12 +150,21 @@
                 SemanticProperties.SetDescription(control, helpcenterspeech);
             }
         }
+        else if (newValue is null && bindable is HelpCenterCard card)
+        {
+            // The old description is still announced, and nothing on screen gives that away.
+            card.TraceKeptValue(nameof(HelpCenterText), oldValue);
+        }
     }
     private static void OnSubTitleChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (newValue is not null && bindable is HelpCenterCard control && newValue is string subtitle)
         {
             control.subTitleLabel.Text = subtitle;
+        }
+        else if (newValue is null && bindable is HelpCenterCard card)
+        {
+            card.TraceKeptValue(nameof(SubTitle), oldValue);
         }
     }
 
@@ -164,6 +179,18 @@
                 // leaves the previous image in place.
                 control.imgUrl.Source = SvgImageSource.FromUri(imageUri);
             }
+            else
+            {
+                // On screen this looks the same as an image that has not arrived yet.
+                Trace.TraceWarning(control.ForTrace(
+                    $"{nameof(ImageUrl)} \"{newValue}\" is not an absolute URI, so the image was not changed."));
+            }
+        }
+        else if (newValue is null && bindable is HelpCenterCard card)
+        {
+            // oldValue may itself have been refused, so it is not reported as the image kept.
+            Trace.TraceInformation(card.ForTrace(
+                $"{nameof(ImageUrl)} became null, so the image was not changed."));
         }
     }
     private static void OnClickedCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -176,25 +203,56 @@
     }
     /// <summary>
     /// Executes the current ClickedCommand with CommandParameter without checking CanExecute first.
-    /// Any exception the command throws is caught here and dropped, so a tap never surfaces an
-    /// error to the caller.
+    /// Any exception the command throws is caught here and written to the trace, so a tap never
+    /// surfaces an error to the caller. Failures in async work that the command does not wait for
+    /// do not pass through here; for those, the line written before Execute is the only record.
     /// </summary>
     private void ArrowGestureRecognizer_Tapped(object sender, EventArgs e)
     {
+        // Both are read once, so the trace names the command and parameter that were really used.
+        var command = ClickedCommand;
+        if (command is null)
+        {
+            Trace.TraceWarning(ForTrace($"tapped with no {nameof(ClickedCommand)} set, so nothing ran."));
+            return;
+        }
+
+        var parameter = CommandParameter;
+        // Only the type is reported: turning an arbitrary object into text could itself throw.
+        var parameterType = parameter?.GetType().Name ?? "null";
+        var call = $"{command.GetType().Name} with parameter type {parameterType}";
+
         try
         {
-            if (ClickedCommand is null)
-            {
-                return;
-            }
-            if (ClickedCommand is not null)
-            {
-                ClickedCommand.Execute(CommandParameter);
-            }
-        }
-        catch (Exception)
-        {
-        }
+            Trace.TraceInformation(ForTrace($"tapped, running {call}."));
+            command.Execute(parameter);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(ForTrace($"{call} threw: {ex}"));
+        }
+    }
+
+    /// <summary>
+    /// Records that a text property became null while the card goes on using the text before it.
+    /// This is information and not a warning, because a binding that loses its source can also
+    /// clear the property, for example while a page is being torn down.
+    /// </summary>
+    private void TraceKeptValue(string propertyName, object oldValue)
+    {
+        Trace.TraceInformation(ForTrace($"{propertyName} became null, keeping \"{oldValue}\"."));
+    }
+
+    /// <summary>
+    /// Puts the card's visible title in front of a trace message, so one card can be told from the
+    /// others on a page. The label is read instead of Title because it still holds the old text
+    /// after Title becomes null.
+    /// </summary>
+    private string ForTrace(string message)
+    {
+        var shownTitle = titleLabel.Text;
+        var name = string.IsNullOrEmpty(shownTitle) ? "(no title)" : $"\"{shownTitle}\"";
+        return $"{nameof(HelpCenterCard)} {name}: {message}";
     }
     #endregion
 }
